The article tests are meant to cover a detail as the editor saves it, with every field sent. But a detail built for these tests always carries a purchase price of 4, zero for IncrementoPV and PorDes, and Predeterminado false. A service that lost or mixed up those fields could go unnoticed.

Let a test choose these values. Check that a new variant comes back from a search with all it was saved with, that changing one variant leaves its sibling alone, and that references and prices survive in the existing variant and picture cases. Existing checks must stay.

The class summary says these tests save articles and details the way the editor does, with every field of articuloDetDto sent. That is true of sending, but sending is only half of it. The builder Detalle writes PrecioCompra as a literal 4, IncrementoPV and PorDes as literal 0, and Predeterminado as literal false. Only the id, the article, the reference, the sale price, Unico and Url can differ from one detail to another.

The cause is therefore in the builder more than in any single assertion. A test that goes through Detalle has no means of sending a distinctive value in those four fields. Even if it read them back, a zero that was stored looks the same as a zero that is merely the default, and a false flag that was stored looks the same as one that was ignored.

Take a variant with reference P-1 and a sale price of 12.5. Under the present lines its fragment carries PrecioCompra 4, PrecioVenta 12.5, IncrementoPV 0, PorDes 0 and Predeterminado false, whatever the test is about. If the service put IncrementoPV into PorDes and PorDes into IncrementoPV, both would still be 0 and nothing could tell. With the new arguments the same variant can carry 6.5, 12.5, 1.5, 10 and true. The same mix-up then gives IncrementoPV 10 where 1.5 is expected, and the test fails.

I add the four values to Detalle as optional parameters after url, with defaults equal to the literals they replace. A call with six arguments still produces exactly the same text, so the existing tests send what they send today. The elements also keep their order, which matters because the service may well read them in sequence, and this is no occasion to find out.

The alternative is a second builder for complete details, or writing the XML by hand in each new test. Either would repeat the whole fragment, and a field added to one copy could be forgotten in the other. One builder with defaults keeps a single description of what a detail looks like on the wire. In the calls I name the extra arguments, because several numeric strings in a row are easy to swap by accident.

On the reading side I want one place that compares a whole detail, since three comparisons need the same six fields. Comprobar takes the expected reference, the four amounts and the flag, and reads the amounts through Num. Num parses with the invariant culture, so 6.5 means the same on any machine. The precision of 6 is the one the existing price assertions already use.

Flags need more care. The variant test already records that a false Unico is not written in the reply, and Predeterminado probably behaves the same way. Marca therefore treats a missing element as false and only the text true as true. A reply that spells out false is also read as false, so the new tests do not depend on which form the service picks for Predeterminado.

Amounts have a similar trap. A zero might be left out of a reply just as a false flag is, and Num throws when the element is missing. I do not know that zeros are omitted, and loosening Num to accept a gap would weaken the checks that rely on it. So the new tests send non-zero amounts everywhere Comprobar is used, and the picture case checks only PrecioCompra and PrecioVenta, which are 4 and 9.5 there.

The first new test creates an article, saves one variant with a different value in every amount and Predeterminado set, and then searches. It expects a single detail with the id that Nuevo returned and all six values intact. I compare what the search returns and not the reply to the save, because a reply could simply echo the request without anything having been stored.

The second new test is about Modificar. Two variants start with different amounts and no mark. The first is then saved again as A-3 with 8.5, 16.5, 3.5, 30 and Predeterminado true. The search must show those values on the first and still A-2, 7.5, 14.5, 2.5, 20 and false on the second. An update that touched every detail of the article would leave the sibling at 16.5 where 14.5 is expected. The first variant moves from unmarked to marked, so a flag that is ignored on update is caught as well.

That update goes through Id even though its value is not needed, since Id fails the test on an errorDto. Otherwise a refused save would only surface later as a puzzling difference in amounts. Both new tests call Eliminar in a finally block, so a failed assertion still cleans up the article and its variants.

The existing cases deserve the same attention where the data is already at hand. The variant test checks the sale price of the second variant at its end, but the references C-1 and C-2 can be confirmed on the same results, together with the purchase price of 4 on both. The picture test looks only at Url on the detail it finds after the second save. That save also sends reference G, the prices 4 and 9.5 and Unico true, so a save that kept the picture and dropped the rest should fail there too. The Url comparison stays and reads from the same single result.

One assumption remains to be checked against the running service: that it stores IncrementoPV, PorDes and PrecioVenta as independent values and does not derive one from the others on saving. The class describes the client as sending every field, which suggests plain storage. If the service does recalculate, the new tests will show it at once, and the expectation should then be settled deliberately, not hidden by going back to zeros.

The comments have to follow. The builder's summary says PrecioCompra is always 4 and the other amounts always 0, which becomes a statement about defaults. The opening description and the class summary should mention that variants are also changed and that values are read back.

@@ -1,6 +1,7 @@
 /*
  * Exercises the article service as the editor uses it: create an article, read its details, add
- * variants or set a detail's picture, then delete everything. Every request goes through Enviar,
+ * variants and change them, or set a detail's picture, check that the fields come back as they were
+ * sent, then delete everything. Every request goes through Enviar,
  * which wraps the fields in an element named after the entity. Every reply goes through Id, which
  * fails the test on an errorDto. Each test builds its own uniquely named article and deletes it in
  * a finally block, so a failed assertion still removes the article and its details.
@@ -16,7 +17,7 @@
     /// <summary>
     /// Articles and their details as the article editor (uc_generar_com) and the pictures' dialog
     /// (uc_imagenes) save them: the article first, then each variant, every field of the client's
-    /// articuloDetDto sent.
+    /// articuloDetDto sent, and the values read back with a search.
     /// </summary>
     [Collection("Servicio")]
     public class ArticulosTests
@@ -52,6 +53,29 @@
         }
 
         /// <summary>
+        /// A false Unico is not written in the reply, so a missing flag reads as false, the same as
+        /// one written as false.
+        /// </summary>
+        private static bool Marca(XElement dto, string campo)
+        {
+            return (string)dto.Element(campo) == "true";
+        }
+
+        /// <summary>
+        /// Compares the fields of a detail with the ones it was saved with. The amounts go through
+        /// Num, so each of them must be in the reply.
+        /// </summary>
+        private static void Comprobar(XElement detalle, string referencia, double precioCompra, double precioVenta, double incrementoPV, double porDes, bool predeterminado)
+        {
+            Assert.Equal(referencia, (string)detalle.Element("Referencia"));
+            Assert.Equal(precioCompra, Num(detalle, "PrecioCompra"), 6);
+            Assert.Equal(precioVenta, Num(detalle, "PrecioVenta"), 6);
+            Assert.Equal(incrementoPV, Num(detalle, "IncrementoPV"), 6);
+            Assert.Equal(porDes, Num(detalle, "PorDes"), 6);
+            Assert.Equal(predeterminado, Marca(detalle, "Predeterminado"));
+        }
+
+        /// <summary>
         /// The xsi namespace is declared on the root so the xsi:nil fields inside campos are valid
         /// XML for the service.
         /// </summary>
@@ -62,12 +86,15 @@
 
         /// <summary>
         /// A null id becomes a nil Id, as Nuevo expects, and a null url leaves out the Url element
-        /// altogether. PrecioCompra is always 4 and the other amounts are always 0.
-        /// </summary>
-        private static string Detalle(string id, string idArticulo, string referencia, string precioVenta, bool unico, string url)
+        /// altogether. Unless the test gives its own values, PrecioCompra is 4, the other amounts
+        /// are 0 and Predeterminado is false.
+        /// </summary>
+        private static string Detalle(string id, string idArticulo, string referencia, string precioVenta, bool unico, string url,
+            string precioCompra = "4", string incrementoPV = "0", string porDes = "0", bool predeterminado = false)
         {
             return (id == null ? "<Id xsi:nil=\"true\" />" : "<Id>" + id + "</Id>") + "<IdArticulo>" + idArticulo + "</IdArticulo><Referencia>" + referencia + "</Referencia>"
-                + "<PrecioCompra>4</PrecioCompra><PrecioVenta>" + precioVenta + "</PrecioVenta><IncrementoPV>0</IncrementoPV><PorDes>0</PorDes><Predeterminado>false</Predeterminado>"
+                + "<PrecioCompra>" + precioCompra + "</PrecioCompra><PrecioVenta>" + precioVenta + "</PrecioVenta><IncrementoPV>" + incrementoPV + "</IncrementoPV>"
+                + "<PorDes>" + porDes + "</PorDes><Predeterminado>" + (predeterminado ? "true" : "false") + "</Predeterminado>"
                 + "<Unico>" + (unico ? "true" : "false") + "</Unico>" + (url == null ? "" : "<Url>" + url + "</Url>");
         }
 
@@ -124,6 +151,62 @@
                 // non-unique detail shows.
                 Assert.All(variantes, v => Assert.Null(v.Element("Unico")));
                 Assert.Equal(13, Num(variantes.Single(v => Id(v) == talla2), "PrecioVenta"), 6);
+                Assert.Equal("C-1", (string)variantes.Single(v => Id(v) == talla1).Element("Referencia"));
+                Assert.Equal("C-2", (string)variantes.Single(v => Id(v) == talla2).Element("Referencia"));
+                Assert.All(variantes, v => Assert.Equal(4, Num(v, "PrecioCompra"), 6));
+            }
+            finally
+            {
+                Eliminar(idArticulo);
+            }
+        }
+
+        /// <summary>
+        /// A new variant keeps every field it is saved with. Each amount has a value of its own, so
+        /// one stored in another's place shows.
+        /// </summary>
+        [Fact]
+        public void VariantComesBackWithEveryFieldItWasSavedWith()
+        {
+            string idArticulo = NuevoArticulo("Pantalon " + DateTime.Now.Ticks);
+            try
+            {
+                string idVariante = Id(Enviar(ws.Cliente.Nuevo, "articuloDetDto", Detalle(null, idArticulo, "P-1", "12.5", false, null,
+                    precioCompra: "6.5", incrementoPV: "1.5", porDes: "10", predeterminado: true)));
+
+                // Read with a search, since the reply to Nuevo could only repeat what was sent.
+                XElement variante = Detalles(idArticulo).Single();
+                Assert.Equal(idVariante, Id(variante));
+                Comprobar(variante, "P-1", 6.5, 12.5, 1.5, 10, true);
+            }
+            finally
+            {
+                Eliminar(idArticulo);
+            }
+        }
+
+        /// <summary>
+        /// Saving a variant again replaces its fields and leaves the article's other variant as it was.
+        /// </summary>
+        [Fact]
+        public void ChangingAVariantLeavesTheOtherAsItWas()
+        {
+            string idArticulo = NuevoArticulo("Abrigo " + DateTime.Now.Ticks);
+            try
+            {
+                string cambiada = Id(Enviar(ws.Cliente.Nuevo, "articuloDetDto", Detalle(null, idArticulo, "A-1", "12.5", false, null,
+                    precioCompra: "6.5", incrementoPV: "1.5", porDes: "10")));
+                string otra = Id(Enviar(ws.Cliente.Nuevo, "articuloDetDto", Detalle(null, idArticulo, "A-2", "14.5", false, null,
+                    precioCompra: "7.5", incrementoPV: "2.5", porDes: "20")));
+
+                // Id is called only to fail here if the service refuses the change.
+                Id(Enviar(ws.Cliente.Modificar, "articuloDetDto", Detalle(cambiada, idArticulo, "A-3", "16.5", false, null,
+                    precioCompra: "8.5", incrementoPV: "3.5", porDes: "30", predeterminado: true)));
+
+                XElement[] variantes = Detalles(idArticulo);
+                Assert.Equal(2, variantes.Length);
+                Comprobar(variantes.Single(v => Id(v) == cambiada), "A-3", 8.5, 16.5, 3.5, 30, true);
+                Comprobar(variantes.Single(v => Id(v) == otra), "A-2", 7.5, 14.5, 2.5, 20, false);
             }
             finally
             {
@@ -151,7 +234,13 @@
                 // this made no second imagenes row.
                 Enviar(ws.Cliente.Modificar, "articuloDetDto", Detalle(idDetalle, idArticulo, "G", "9.5", true, url));
 
-                Assert.Equal(url, (string)Detalles(idArticulo).Single().Element("Url"));
+                XElement detalle = Detalles(idArticulo).Single();
+                Assert.Equal(url, (string)detalle.Element("Url"));
+                // The save that sets the picture sends the other fields too, so they must be kept.
+                Assert.Equal("G", (string)detalle.Element("Referencia"));
+                Assert.Equal(4, Num(detalle, "PrecioCompra"), 6);
+                Assert.Equal(9.5, Num(detalle, "PrecioVenta"), 6);
+                Assert.True(Marca(detalle, "Unico"));
                 // Single fails if the two saves stored two pictures; the picture is then deleted
                 // by the test itself.
                 XElement imagen = Enviar(ws.Cliente.Buscar, "imagenDto", "<Id xsi:nil=\"true\" /><ArchivoOriginal>" + url + "</ArchivoOriginal>").Elements().Single();
